When an artifact's description is blank, its card shows an empty description panel and silently omits the points, so missing data looks like a styling fault. Leave a warning in the application log that identifies the artifact and its points, without repeating it on every render.

BuildDescriptionArea returns early when ArtifactDescription is null, empty or only whitespace. As the comment above the check says, Points does not rescue the panel: it stays empty even if Points has a value. That is a deliberate display rule, and I leave it alone. The trouble is that the early return leaves no trace, so someone looking at an empty panel cannot tell an incomplete artifact from a stylesheet that hides the text.

The branch that drops the text is the right place to report it, because it is where the decision is made; a separate check elsewhere would repeat the condition and could drift from it. The entry is a warning carrying ArtifactName, ArtifactType and Points as structured values, enough to find the record. The catch is that this is render code, and a card can render many times. I therefore remember the last artifact reported and compare by reference. A plain flag would be simpler, but it would silence a second incomplete artifact passed to the same card instance.

Take an artifact whose description is two spaces and whose Points is 5. Today the method returns and nothing is recorded. Afterwards it still returns with the panel empty, but the first render writes one warning containing 5, and further renders with the same object write nothing. With the description "Doubles the score" the branch is not entered, so there is no entry either way. If the parent supplies a freshly loaded object for the same artifact, the warning appears again, which I accept since it is new data that is still incomplete.

The component now needs a logger from dependency injection. FantasyArtifactSlotComponent and FantasyTeamMemberComponent open the card as a component, so the framework fills it in and neither has to change. Blazor hosts register logging by default; a bare test container may need it added. A test should pin one warning across two renders of the same blank artifact, a second warning after switching to another blank one, and none for a filled description.

@@ -10,6 +10,7 @@
 using CalnoLix.Models.DTOs.Fantasy;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.FantasyLeague
@@ -53,6 +54,15 @@
         /// Переворот карточки артефакта выключен: рендерится фиксированный контент без вращения сторон.
         /// </summary>
         private bool isBackVisible;
+
+        /// <summary>
+        /// Last artifact reported for its blank description, kept so that repeated renders of the
+        /// same object do not repeat the warning.
+        /// </summary>
+        private FantasyLeagueArtifactDto? reportedArtifact;
+
+        [Inject]
+        private ILogger<FantasyArtifactCardComponent> CardLogger { get; set; } = default!;
 
         /// <summary>
         /// False whenever Artifact is null, so the helper is only asked about the type of a real
@@ -229,6 +239,16 @@
             // empty, even if Points has a value.
             if (string.IsNullOrWhiteSpace(Artifact!.ArtifactDescription))
             {
+                if (!ReferenceEquals(reportedArtifact, Artifact))
+                {
+                    reportedArtifact = Artifact;
+                    CardLogger.LogWarning(
+                        "Fantasy artifact {ArtifactName} ({ArtifactType}) has a blank description, so its card shows no description text; Points value: {Points}",
+                        Artifact.ArtifactName,
+                        Artifact.ArtifactType,
+                        Artifact.Points);
+                }
+
                 return;
             }
 
